The dictionary catalog can be narrowed by search text, language and source, but not by the two other things every listed term shows: its category and whether it prevents conversion. Anyone who wants only the technical terms, or only the terms that block conversion, has to page through everything, and filtering a fetched page leaves short pages and a wrong total. Let QueryCatalog optionally narrow by category and by the prevent-conversion flag, for personal and built-in terms alike, with paging and the total describing the narrowed list. Queries that ask for neither must return what they return today.

QueryCatalog takes a language, a page position, a page size and an optional source, and returns one page plus the full match count. Each item it builds also carries a Category and a PreventConversion value, yet neither can be asked for. A dictionary view can therefore show that a term is Technical but cannot request the technical terms. The gap is in the query itself, because the information is already at hand at the moment each item is made.

Filtering outside the method is not a real substitute. The comment on QueryCatalog says that pageSize 20 and pageIndex 2 return matches 40 to 59 and only count the rest. If a caller drops unwanted items from such a page, it may keep three rows or none, while the total still counts every term of every category. Correct paging needs the narrowing to happen before a term is counted, so it belongs next to the search test inside both loops.

For personal entries this is simple. The entry holds its own Category and PreventConversion, and the item copies them for display, so I compare the stored values directly and skip the entry on a mismatch. The skip sits ahead of the search test and of the total increment, which means a rejected entry neither takes a place on the page nor shifts the positions of later ones.

Built-in words are plain strings, so their category is derived. Today that happens only once a word has landed on the page: isTechnical looks in _technicalTerms for English, isCurrency looks in _currencyUnits for Persian, and the rest is General. A filter needs the same answer for words that may never reach the page. I don't want to write the rule twice, because two versions could drift until a word found under Technical is displayed as General. I move it into GetBuiltinCategory and let both the filter and the item use it.

The rule keeps its results in the new form. The old comment notes that Currency would win over Technical, but each flag is tied to its own language, so the two can never both be true for one word. A switch on language with a membership condition on each arm says the same thing without an order that has to be explained. An English word outside the technical set and a Persian word outside the currency set both fall through to General, as they do now.

The prevent flag for built-ins depends only on language: English words prevent conversion, Persian words do not. Since it is uniform over a whole list, testing it per word would be wasteful. AddBuiltinCatalogMatches can compare it once and return before its loop when the list cannot match. I put that rule in BuiltinPreventsConversion, along with the existing comment about the Persian lexicon, so that the early return and the displayed flag cannot disagree.

I want an unfiltered query to cost about what it costs now. Resolving the category for every word up front would add a set lookup for each word even when nobody asks for a category. So the loop calls GetBuiltinCategory only behind a null check, and the item calls it again for words that reach the page. With a filter active, that means a second lookup for at most one page of words, which is cheap next to the walk over the list. Testing the category before the search text also spares the text comparison for words of the wrong category.

Take a store with no personal entries, the English list "the" and "api" with "api" technical, and one Persian word, "ریال", loaded as a currency unit. With no search text, no language or source and a page size of 20, the present code gives three items and a total of 3, and there is no way to ask for fewer by category. Under the new lines, asking for Technical gives just "api" with a total of 1, and asking for Currency gives just "ریال" with a total of 1. Asking for both Technical and non-preventing terms gives an empty page and a total of 0, because the English list is passed over and the Persian word is not Technical.

The prevent filter has three states, which is why it is a nullable bool. On the same data, true gives "the" and "api" with a total of 2, false gives "ریال" with a total of 1, and null gives all three. A plain bool defaulting to false would have had to mean either no filter or only non-preventing terms, and one of the two useful questions would be lost. The two filters combine with the language and source conditions by simple conjunction, so a contradictory request yields an empty page rather than an error.

Compatibility rests on both parameters being optional and standing after source. Source calls that stop at pageSize or at source still compile and pass null for both, and null skips every new test. I considered a separate query method or an options object, but the method already handles source as an optional trailing argument, and following that keeps one paging path. Callers built separately would need recompiling against the longer signature; they are probably all built together, though that still has to be checked.

One thing a user may notice is that a personal entry is judged by its saved category, not by any built-in term with the same spelling. A personal "api" saved as General stays out of a Technical listing even though the built-in "api" appears there. That matches what each row displays, which I think is the only definition that won't surprise. A category that no built-in word can have simply yields personal entries alone, since GetBuiltinCategory only ever answers Technical, Currency or General.

Tests should pin the total as well as the items. I would mix personal and built-in terms of several categories, ask for one category with a page size of 1, and step through the pages to check that nothing is skipped or repeated and that the total stays constant. Further cases should cover each state of the prevent filter against both languages, a personal entry whose flag differs from the built-in rule, and both filters together with a search text. A last case should compare a query without the new arguments with one passing null for both, and check the category and flag on its built-in items.

@@ -407,14 +407,19 @@
     /// built-ins, then Persian built-ins, each in load order. Every match raises total, but only
     /// matches from position skip onward fill the page. With pageSize 20 and pageIndex 2, skip is
     /// 40, matches 40 to 59 are returned, and the rest are only counted, so total holds the full
-    /// match count.
+    /// match count. A category or preventConversion value other than null keeps only the terms whose
+    /// page item would show that value: personal entries by their stored fields, built-ins by
+    /// GetBuiltinCategory and BuiltinPreventsConversion. Terms left out are not counted, so skip and
+    /// total describe the narrowed sequence.
     /// </summary>
     public DictionaryCatalogPage QueryCatalog(
         string? search,
         EntryLanguage? language,
         int pageIndex,
         int pageSize,
-        DictionaryEntrySource? source = null)
+        DictionaryEntrySource? source = null,
+        DictionaryCategory? category = null,
+        bool? preventConversion = null)
     {
         // Sizes outside 1 to 1000 are clamped and a negative page index becomes the first page.
         pageSize = Math.Clamp(pageSize, 1, 1000);
@@ -438,6 +443,18 @@
                 continue;
             }
 
+            // Personal entries carry both values themselves, so they are compared as stored, whatever
+            // a built-in term of the same spelling would show.
+            if (category is not null && entry.Category != category)
+            {
+                continue;
+            }
+
+            if (preventConversion is not null && entry.PreventConversion != preventConversion)
+            {
+                continue;
+            }
+
             if (!MatchesSearch(entry.Term, query))
             {
                 continue;
@@ -465,14 +482,16 @@
             (language is null || language == EntryLanguage.English))
         {
             AddBuiltinCatalogMatches(
-                _builtinEnglishCatalog, EntryLanguage.English, query, skip, pageSize, items, ref total);
+                _builtinEnglishCatalog, EntryLanguage.English, query, category, preventConversion,
+                skip, pageSize, items, ref total);
         }
 
         if (source != DictionaryEntrySource.Personal &&
             (language is null || language == EntryLanguage.Persian))
         {
             AddBuiltinCatalogMatches(
-                _builtinPersianCatalog, EntryLanguage.Persian, query, skip, pageSize, items, ref total);
+                _builtinPersianCatalog, EntryLanguage.Persian, query, category, preventConversion,
+                skip, pageSize, items, ref total);
         }
 
         return new DictionaryCatalogPage(items, total, pageIndex, pageSize);
@@ -486,13 +505,29 @@
         IEnumerable<string> words,
         EntryLanguage language,
         string query,
+        DictionaryCategory? category,
+        bool? preventConversion,
         int skip,
         int pageSize,
         ICollection<DictionaryCatalogItem> items,
         ref int total)
     {
+        // The prevent flag is the same for every word of one language, so a mismatch rules out the
+        // whole list at once.
+        if (preventConversion is not null && BuiltinPreventsConversion(language) != preventConversion)
+        {
+            return;
+        }
+
         foreach (var word in words)
         {
+            // The category is looked up here only when one is asked for, so an unfiltered query
+            // resolves it just for the words on its page.
+            if (category is not null && GetBuiltinCategory(word, language) != category)
+            {
+                continue;
+            }
+
             if (!MatchesSearch(word, query))
             {
                 continue;
@@ -500,19 +535,13 @@
 
             if (total >= skip && items.Count < pageSize)
             {
-                // Each flag is checked only for its own language, so at most one applies, and
-                // Currency would win over Technical in the category choice.
-                var isTechnical = language == EntryLanguage.English && _technicalTerms.Contains(word);
-                var isCurrency = language == EntryLanguage.Persian && _currencyUnits.Contains(word);
                 items.Add(new DictionaryCatalogItem
                 {
                     Term = word,
                     Language = language,
-                    Category = isCurrency ? DictionaryCategory.Currency : isTechnical ? DictionaryCategory.Technical : DictionaryCategory.General,
+                    Category = GetBuiltinCategory(word, language),
                     Source = DictionaryEntrySource.BuiltIn,
-                    // English built-ins prevent conversion; Persian built-ins
-                    // do not — the Persian lexicon only feeds conversion.
-                    PreventConversion = language == EntryLanguage.English
+                    PreventConversion = BuiltinPreventsConversion(language)
                 });
             }
 
@@ -526,6 +555,28 @@
     /// </summary>
     private static bool MatchesSearch(string term, string query) =>
         query.Length == 0 || term.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// The category a builtin catalog word is listed under. The category filter and the page items
+    /// both use it, so a word found under a category also shows that category.
+    /// </summary>
+    private DictionaryCategory GetBuiltinCategory(string word, EntryLanguage language)
+    {
+        // Each set is checked only for its own language, so at most one of them applies.
+        return language switch
+        {
+            EntryLanguage.English when _technicalTerms.Contains(word) => DictionaryCategory.Technical,
+            EntryLanguage.Persian when _currencyUnits.Contains(word) => DictionaryCategory.Currency,
+            _ => DictionaryCategory.General
+        };
+    }
+
+    /// <summary>
+    /// English built-ins prevent conversion; Persian built-ins do not — the Persian lexicon only
+    /// feeds conversion.
+    /// </summary>
+    private static bool BuiltinPreventsConversion(EntryLanguage language) =>
+        language == EntryLanguage.English;
 
     private void AddBuiltinEnglishCatalogWord(string word)
     {
